The copy tool dialog gives no running count of what is about to happen. A user who ticks sources, trims the list in the middle and ticks targets has to count by eye before submitting, and a wrong tick in a long tree is easy to miss.

Show a live summary in the dialog's title bar: how many items of the current kind are picked, how many groups they come from when they are not groups themselves, and how many targets are ticked. With no type chosen, the title stays as it is today. Results returned to callers must not change.

The dialog already reacts to every change on the source side. Ticking a source node updates the grid and then calls EnableRight according to whether the collection is empty, and CancelCheckNode does the same from the grid's remaining items. In both places the code asks only whether the count is above zero and then throws the number away, so the user learns that something is picked but never how much.

The target side says even less. InitControl wires SelectChanged on _leftTree and the click handlers of the two buttons, but around those lines nothing listens to _rightTree. Callers hand TargetParents and SelectedObjects straight to CopyManager once the dialog returns OK, so the moment before submit is the last good chance to notice a stray tick, and that is where a count earns its place.

I put the summary in the form's title. It needs no new control, so the designer layout stays untouched, and it is always on screen whatever the panels are doing. Any hint label on the form probably has a width chosen for a fixed sentence, and I do not want to risk clipping. The designer's title has to survive, so I keep it in _baseTitle, read in the constructor right after InitializeComponent and before InitControl, and build every summary from that value and never from the current Text. Otherwise each refresh would append to the previous one.

The numbers come from what the dialog would hand over, not from counters I maintain on the side. The picked count is the size of _gridView.GetDataCollection(), and the target count is the length of TargetParents. Separate counters bumped on each tick would be cheaper, but they would have to be corrected on type changes, on grid deletions and on cancelling a pending copy, and one missed path would make the title lie. Reading the real state avoids that whole class of mistake.

For child items, the count of source groups matters as much as the count of items, because twenty keywords from one group and twenty from six are different operations. I take the distinct ParentID values of the grid's items. For whole groups that figure would describe their parent plans, which is not what the phrase says, so I leave the phrase out when SelectedObjectType is BeidouAdGroup. I also leave it out when nothing is picked, since "from 0 groups" adds nothing.

Take three keywords whose ParentID values are 5, 5 and 8, with two targets ticked. Under the present lines the non-empty collection leads to EnableRight(true) and the title does not move. Under the new ones the title becomes the base title followed by " - 已选 3 个关键词（来自 2 个推广组），目标 2 个". If the user then deletes all three rows in the grid, it reads "已选 0 个关键词，目标 2 个" after the same prefix. The two targets are still counted provided their ticks survive, because I report what TargetParents returns and do not second-guess it.

A second example is four whole groups copied into one plan. Today the title again stays put; afterwards the suffix is "已选 4 个推广组，目标 1 个", with no source phrase. I keep the target wording neutral and do not append a noun, because the targets may be plans or groups depending on the type, and I would rather give a correct bare number than name the wrong kind of node.

Timing is the delicate part. Ticking a parent node in a tree probably raises SelectChanged once per child, and collecting all checked nodes on each of those events would make a large tree do quadratic work. It would also read half-finished states while the cascade is still running. So handlers call RequestSummary, which posts a single refresh with BeginInvoke and ignores further requests until it has run. The flag is cleared before the refresh itself, so an exception there cannot leave the title frozen for the rest of the dialog's life.

BeginInvoke needs a window handle, and InitControl runs inside the constructor, when there normally is none yet. RequestSummary therefore returns quietly if the handle is not created, and an OnLoad override calls UpdateSummary directly once the form is about to appear. That covers the pending-copy case too: EnableCopyStatus runs in the constructor, and whatever it leaves in the grid is counted at load without a special call there.

CancelCheckNode needs its own request. It sets ignoreEvent to true first, and that flag exists so left-tree events raised meanwhile are not acted on, so I cannot count on the left handler to refresh after a deletion. I make the request right after the grid is read, near the top, because the refresh is deferred and will see the final state however the method leaves. In the left handler I make it after the append or remove, just before the existing emptiness check.

The combo handler ends with EnableRight(!EnableLeftTree), and I request a refresh right after it. At that point the new grid view or the null one is already in place, so switching type resets the count and changes the noun. Where _gridView is null, UpdateSummary puts _baseTitle back and stops, without touching either tree. That keeps the title short in the 350x120 form as well, where a long one would not fit.

The item noun comes from SelectedObjectType in a small switch. I could switch on the combo index, but that would tie the wording to the order of the combo entries once more, while the property already says which kind is being copied. It is only read when a grid view exists, so a leftover value cannot show through after the type is cleared. An unknown type falls back to the general word "项目".

One assumption has to be checked: that the right tree raises SelectChanged for its ticks the way the left one does. Both are TreeControl fields, so it probably does. If it does not, the target figure would only catch up on the next source change, which a quick manual try would show at once. I also assume SageForm paints its caption from Text like an ordinary form, and that deserves the same look.

A test, or a manual pass if the form is hard to drive, should pin down the base title with no type chosen, the 5, 5, 8 case giving two source groups, the missing source phrase for whole groups, and a grid deletion bringing the number down. It should also tick a parent with many children and expect the final total, and open the dialog with a pending copy to see the pre-filled items counted from the start. SelectedObjects, TargetParents, SelectedObjectType and IsReplace are only read or left alone here, so callers get what they get now.

@@ -59,6 +59,15 @@
         Size _expandSize = new Size();
         Color _borderColor = Color.FromArgb(198, 210, 223);
         /// <summary>
+        /// Title set in the designer; every summary is built from it, and it is shown alone while
+        /// no type is chosen.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Set while a title refresh is queued, so a burst of check events causes only one.
+        /// </summary>
+        private bool _summaryPending = false;
+        /// <summary>
         /// The size must be captured before InitControl, because InitControl can set the combo to
         /// index 0, whose handler shrinks the form.
         /// </summary>
@@ -67,6 +76,7 @@
             InitializeComponent();
             _account = account;
             _expandSize = this.Size;
+            _baseTitle = this.Text;
             InitControl();
         }
 
@@ -153,6 +163,7 @@
             // Passes true when a copy is pending, which triggers the clipboard pre-fill.
             EnableCopyStatus(!EnableLeftTree);
             _leftTree.SelectChanged += new TreeViewEventHandler(LeftTree_SelectChanged);
+            _rightTree.SelectChanged += new TreeViewEventHandler(RightTree_SelectChanged);
             this.btnSubmit.Click += new EventHandler(BtnSubmit_Click);
             btnCancelCopy.Click += new EventHandler(btnCancelCopy_Click);
         }
@@ -273,6 +284,8 @@
         {
             ignoreEvent = true;
             List<SEMObjectBase> items = _gridView.GetDataCollection();
+            // LeftTree_SelectChanged is muted here, so the title refresh is requested directly.
+            RequestSummary();
             if (items != null && items.Count > 0)
             {
                 EnableRight(true);
@@ -324,6 +337,7 @@
             {
                 _gridView.RemoveDataCollection(e.Node.Tag as SEMObjectBase);
             }
+            RequestSummary();
             if (_gridView.GetDataCollection() != null && _gridView.GetDataCollection().Count > 0)
             {
                 EnableRight(true);
@@ -505,6 +519,7 @@
             // In copy mode the grid is pre-filled, so the right side opens at once; otherwise it
             // stays closed until a source is checked.
             EnableRight(!EnableLeftTree);
+            RequestSummary();
         }
 
         /// <summary>
@@ -554,6 +569,93 @@
             }
         }
 
+        /// <summary>
+        /// Target checks do not touch the grid; they only change the target count in the title.
+        /// </summary>
+        void RightTree_SelectChanged(object sender, TreeViewEventArgs e)
+        {
+            RequestSummary();
+        }
+
+        /// <summary>
+        /// Shows the first summary, which covers whatever was set up in the constructor before the
+        /// window handle existed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Queues one title refresh to run after the current events are finished, so checking a
+        /// parent node with many children counts the nodes only once. Before the handle exists it
+        /// does nothing, because OnLoad refreshes the title anyway.
+        /// </summary>
+        private void RequestSummary()
+        {
+            if (_summaryPending || !this.IsHandleCreated) return;
+            _summaryPending = true;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                _summaryPending = false;
+                UpdateSummary();
+            }));
+        }
+
+        /// <summary>
+        /// Writes the number of picked items, of their source groups and of checked targets into
+        /// the title. Without a grid view (no type chosen) the designer title is restored.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_gridView == null)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            List<SEMObjectBase> items = _gridView.GetDataCollection();
+            int itemCount = items == null ? 0 : items.Count;
+            string picked = string.Format("已选 {0} 个{1}", itemCount, GetItemTypeName());
+            // Whole groups are their own source, so only child items name their source groups.
+            if (itemCount > 0 && SelectedObjectType != SEMObjectDetailType.BeidouAdGroup)
+            {
+                int sourceCount = items.Select(x => x.ParentID).Distinct().Count();
+                picked += string.Format("（来自 {0} 个推广组）", sourceCount);
+            }
+
+            SEMObjectBase[] targets = this.TargetParents;
+            int targetCount = targets == null ? 0 : targets.Length;
+            this.Text = string.Format("{0} - {1}，目标 {2} 个", _baseTitle, picked, targetCount);
+        }
+
+        /// <summary>
+        /// Display name of the kind of item being copied, as used in the title summary.
+        /// </summary>
+        private string GetItemTypeName()
+        {
+            switch (SelectedObjectType)
+            {
+                case SEMObjectDetailType.BeidouAdGroup:
+                    return "推广组";
+                case SEMObjectDetailType.BeidouImageAd:
+                    return "图片创意";
+                case SEMObjectDetailType.BeidouWordAd:
+                    return "文字创意";
+                case SEMObjectDetailType.BeidouTrade:
+                    return "行业";
+                case SEMObjectDetailType.BeidouSiteAdd:
+                    return "网站";
+                case SEMObjectDetailType.BeidouQTWord:
+                    return "关键词";
+                case SEMObjectDetailType.BeidouInterest:
+                    return "兴趣";
+                default:
+                    return "项目";
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
